When a resolver puts devices into the project, nobody can find out afterwards which ones. `AddDevice` picks a fresh guid and, on a name collision, a numbered name, then returns nothing, and `Resolve` only answers true or false. If a run stops halfway, the devices already inserted stay in the project unidentified.

A resolver should be able to say which devices it has inserted, in order, each with its project handle, parent, guid, description, wanted name and final name. The code that inserts a device should get the same details straight back. Existing calls and the insertion itself must keep working as they do.

`AddDevice` makes two decisions that matter to everyone after it. It creates the guid under which the device is stored, and it settles the final name, which may carry a numbered suffix. Both live in local variables of a method that returns void. Once the method ends, the guid and the name exist only in the project itself, and the resolver that caused the insertion knows neither.

This hurts first in the derived classes. Inserting something beneath a device needs the guid of that device as the parent argument. A resolver that has just inserted a device through `AddDevice` has no such guid, so it has to search the project for what it created a moment ago. Searching by name is unreliable, because a collision can change the name, and the resolver is not told that this has happened.

It hurts again one level up. `Resolve` answers with a bool, and in the base it is simply false. The coupler resolver overrides it and passes module descriptions with their positions to `AddDevice`. If that work inserts several modules and one of the later ones fails with an exception, the earlier ones are already in the project. Neither the exception nor the bool says which they are, so a caller can neither show them nor clean them up.

I want one source of truth for this, and `AddDevice` is the right place. It is the point where the guid, the parent, the description, the wanted name and the final name are all known together. Leaving the bookkeeping to each derived resolver would mean repeating it, and it would not even be possible as things stand, since the guid never leaves the method.

The smallest step would be to return the guid alone. That solves the parent problem, but it loses the final name and does nothing for a caller who only sees `Resolve`. Out parameters would break the calls that exist. So I describe an insertion with a small immutable class, `InsertedDevice`, return it from `AddDevice`, and collect the same objects in a list on the resolver.

The class holds `Handle`, `ParentGuid`, `DeviceGuid`, `Description`, `RequestedName` and `Name`. `IsRenamed` is computed by comparing the two names, so it cannot drift away from them. The handle belongs there because a guid is only useful together with the handle it was used with, and nothing ties a resolver to a single handle: it is an argument of every call. The constructor is internal, since only the insertion code has reason to create such an object.

Take a project where Module and Module_1 exist and a device whose starting name is Module. Today the third attempt succeeds as Module_2, and the caller gets nothing back. With the record, the insertion still ends as Module_2, and the returned object has `RequestedName` Module, `Name` Module_2 and `IsRenamed` true, with `DeviceGuid` equal to the guid passed to `ObjectCreated`. If Module is free, both names are Module and `IsRenamed` is false.

Now take three modules inserted one after another, where the third fails for a reason other than its name. At present two new devices remain and the exception is the only thing the caller receives. Afterwards the same exception still comes out, because I catch nothing new, but `InsertedDevices` holds exactly two entries in insertion order. Whoever handles the failure can use their guids to decide what to do with them.

The moment of recording needs care. It must come after the loop, because an exception that leaves the loop means that no insertion succeeded. It must also come before `DeviceObjectFactory.ObjectCreated`, because at that point the device is in the project whether or not the notification works. If I recorded after the notification, a failure there would leave precisely the kind of unknown device I am trying to get rid of.

The list lives as long as the resolver and only grows. I consider clearing it when a description is assigned, but a derived `Resolve` could reasonably assign a description once it has finished, and that would wipe the record just before the caller reads it. A caller who runs the same resolver more than once can note the count beforehand and read from there. I state this lifetime in the property's comment, so that nobody takes the list for the result of the last run only.

`InsertedDevices` hands out a read-only wrapper from `AsReadOnly`, so outside code cannot add or drop entries. The wrapper is a live view: someone who keeps it sees later insertions too, and enumerating it while the resolver is still inserting fails as it does for any list. That seems acceptable to me, because the natural time to read it is after `Resolve` has returned or thrown.

Compatibility is simple. The parameter list of `AddDevice` stays as it is, including the default of -1 for the index, and a call written as a plain statement may ignore a return value. The coupler resolver calls it in just that way. I leave the interface `IDeviceResolver` alone, because extending it would oblige every other implementation to follow. Code that holds only the interface therefore has to go through the class to read the record.

The comments need to keep up. The header should mention the record beside the insertion routine. The remark on `Resolve` should warn that an override which fails may already have inserted something, since that is when the list matters most. The remark on the retry loop should say that an exception leaving it does so before anything is recorded.

A test should use a small derived resolver that exposes `AddDevice`. It should pin down that a fresh resolver has an empty list, that a collision yields both names and `IsRenamed` true, and that the returned object is the same one as the last in the list. The failure cases deserve most attention: an exception from the insertion adds no entry, while an exception from `ObjectCreated` still leaves one. Two insertions in a row should appear in the order in which they were made.

@@ -1,11 +1,12 @@
 /*
  * Holds the state shared by the resolvers: the two device descriptions, the project device guid
  * and the derived resolution action. It also provides a routine that inserts a new device into the
- * project. Each description setter calls the overridable UpdateProjectResolutionAction, so the
- * action follows the latest assignment. This base version yields Out_of_Scope and resolves
- * nothing.
+ * project and keeps a record of every device inserted that way. Each description setter calls the
+ * overridable UpdateProjectResolutionAction, so the action follows the latest assignment. This
+ * base version yields Out_of_Scope and resolves nothing.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
 using static _3S.ElreVia.Core.SystemInstances;
@@ -14,6 +15,52 @@
 
 namespace FenveZa.MachineControlStudio.ProjectBuilder.Resolvers
 {
+    /// <summary>
+    /// Describes one device that a resolver has inserted into a project.
+    /// </summary>
+    public class InsertedDevice
+    {
+        /// <summary>
+        /// The handle the device was inserted with. The guids are meant to be used together with it.
+        /// </summary>
+        public int Handle { get; }
+
+        public Guid ParentGuid { get; }
+
+        /// <summary>
+        /// The guid the device is stored under. Use it as parent to insert further devices below.
+        /// </summary>
+        public Guid DeviceGuid { get; }
+
+        public IDeviceDescription Description { get; }
+
+        /// <summary>
+        /// The name the device would have got without any name collision.
+        /// </summary>
+        public string RequestedName { get; }
+
+        /// <summary>
+        /// The name the device was inserted with, including a numbered suffix if one was needed.
+        /// </summary>
+        public string Name { get; }
+
+        public bool IsRenamed
+        {
+            get { return Name != RequestedName; }
+        }
+
+        internal InsertedDevice(int handle, Guid parentGuid, Guid deviceGuid, IDeviceDescription description,
+            string requestedName, string name)
+        {
+            Handle = handle;
+            ParentGuid = parentGuid;
+            DeviceGuid = deviceGuid;
+            Description = description;
+            RequestedName = requestedName;
+            Name = name;
+        }
+    }
+
     public class DeviceResolver : IDeviceResolver
     {
         /// <summary>
@@ -51,6 +98,18 @@
         }
 
         public ProjectResolutionAction ProjectResolutionAction { get; protected set; }
+
+        private readonly List<InsertedDevice> _insertedDevices = new List<InsertedDevice>();
+
+        /// <summary>
+        /// All devices this resolver has inserted with AddDevice, in the order of insertion. The
+        /// list covers the whole lifetime of the resolver, not only the last call of Resolve, and
+        /// also holds the devices of a run that was ended by an exception.
+        /// </summary>
+        public IReadOnlyList<InsertedDevice> InsertedDevices
+        {
+            get { return _insertedDevices.AsReadOnly(); }
+        }
 
         public bool OnlineOfflineMatch
         {
@@ -75,7 +134,8 @@
                     .DeviceObjectFactory);
         }
         /// <summary>
-        /// The base has nothing to apply and reports failure.
+        /// The base has nothing to apply and reports failure. An override that fails part way may
+        /// already have inserted devices, InsertedDevices tells which.
         /// </summary>
         public virtual bool Resolve()
         {
@@ -95,7 +155,11 @@
         /// <summary>
         /// index is forwarded unchanged to AddObject, -1 when no position is given.
         /// </summary>
-        protected void AddDevice(int handle, Guid parent, IDeviceDescription devdesc, int index = -1)
+        /// <returns>
+        /// The guid and final name of the new device along with the data it was inserted with. The
+        /// same object is appended to InsertedDevices.
+        /// </returns>
+        protected InsertedDevice AddDevice(int handle, Guid parent, IDeviceDescription devdesc, int index = -1)
         {
             // Add device
             IDeviceObject deviceObject =
@@ -114,7 +178,7 @@
             }
             // Name collisions are retried with a numbered suffix: if Module and Module_1 exist,
             // the third attempt succeeds as Module_2. The same guid and device object are reused
-            // on every attempt, and any other exception leaves the loop.
+            // on every attempt, and any other exception leaves the loop before anything is recorded.
             int i = 1;
             Guid deviceGuid = Guid.NewGuid();
             string uniqueDeviceName = deviceName;
@@ -133,7 +197,13 @@
                 break;
             }
             // Reached only after AddObject succeeded, with the guid the device was stored under.
+            // Recorded before ObjectCreated, because the device is in the project even if that
+            // call throws.
+            InsertedDevice insertedDevice =
+                new InsertedDevice(handle, parent, deviceGuid, devdesc, deviceName, uniqueDeviceName);
+            _insertedDevices.Add(insertedDevice);
             DeviceObjectFactory.ObjectCreated(handle, deviceGuid);
+            return insertedDevice;
         }
     }
 }
